Views that show a Font Awesome icon on its own have no useful spoken label. The download and share buttons in the image preview, the settings disclosure arrow and the list icons carry only a private-use character as text. A screen reader therefore announces nothing meaningful, or an odd symbol, for them. Icon views should get a readable spoken name for their icon by default, and callers should be able to give their own, for example a localized label. A view showing no icon should not keep announcing an old label. Existing calls should keep working unchanged.

Today `Awesomify` does two things. It switches the view to the solid Font Awesome typeface, and it sets `Text` to the icon's character from the `Glyphs` table. `GetGlyph` and the `AwesomeFontSolid` property are the only other ways in, and `GetGlyph` returns that same character. Nothing here tells assistive services what the character means. For an icon-only button such as the download one, the text is "\uf019", a code point in the private-use area. TalkBack reads the text of a `TextView` when no content description is set, so the user hears nothing useful. The gap belongs to this class: it knows which icon a view shows, and it supplies the font and characters that make a view icon-only.

I want `Awesomify` to set `ContentDescription` whenever it sets the glyph. The caller can pass a description, which matters for buttons whose purpose is more specific than the icon, and for translated text. When the caller passes none, the view gets a name derived from the icon. I add this as an optional trailing parameter, `string contentDescription = null`. Existing calls such as `FontAwesomeManager.Awesomify(ShareButton, FontAwesome.Share)` and the adapter calls still compile and bind to the same method. The only difference they see is that their views now carry a description.

For the default name I considered a second table next to `Glyphs`, with a hand-written phrase per icon. That would mean keeping two dictionaries in step, and a new enum member missing from the second table would throw just as a missing glyph does. The enum names are already readable PascalCase words, so a new `GetDescription(FontAwesome)` splits the name at capital letters and lowercases every word after the first. This works for every member without more data, and callers that need better wording pass their own text. I make `GetDescription` public, like `GetGlyph`, so a value converter can reach it too. The converter that returns glyphs for accessory indicators probably has the same need.

Some examples. `FontAwesome.Home` gives "Home". `FontAwesome.AngleRight` gives "Angle right". `FontAwesome.PencilSquareOutline` gives "Pencil square outline". `FontAwesome.StoreAlt` gives "Store alt", which is a little terse, but a caller can override it. Under the present lines, `Awesomify(view, FontAwesome.Download)` leaves `ContentDescription` as it was, usually null, so the reader falls back to the glyph. Under the new lines the same call sets it to "Download". With `Awesomify(view, FontAwesome.Download, "Save image")` it becomes "Save image".

`FontAwesome.None` needs care. Its glyph is the empty string, so the view shows nothing. `GetDescription` returns an empty string for it, mirroring `GetGlyph`, and `Awesomify` turns an empty or null result into a null `ContentDescription`. Adapters reuse views, and a recycled view that moves from Check to None would otherwise keep announcing "Check" while showing nothing. The same rule applies when a caller passes an empty string: it clears the description rather than setting an empty one. An enum value that is not a named member would print as digits and come through unchanged. `GetGlyph` would already throw for it in `Awesomify`, so that path is no worse than before.

Splitting the name needs a `StringBuilder`, so the using block gains `System.Text`. I use `char.ToLowerInvariant` so the result does not depend on the device culture. The class summary currently lists only the font and the character. It should also say that views get a spoken name, and the `Awesomify` summary must say what it does with the description.

Some code sets the typeface directly on an icon view without going through `Awesomify`, as one adapter does. Those views gain nothing from this. They would need to call `GetDescription` themselves, which is left to the callers. `GetGlyph` and the glyph table stay as they are, so anything built on the characters still gets the same strings.

A test should pin `GetDescription` for a one-word name ("Home"), a multi-word name ("Pencil square outline") and None (empty). On a `TextView` it should check three cases. `Awesomify` with no description sets the derived name. An explicit description wins over the derived name. Switching a view from Check to None leaves `ContentDescription` null while `Text` becomes empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Android.Graphics;
 using Android.Widget;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Shows FontAwesome icons in text views and buttons: the solid Font Awesome font from the app's
-    /// assets, and each icon's character in it.
+    /// assets, each icon's character in it, and a spoken name so screen readers can announce the icon.
     /// </summary>
     public static class FontAwesomeManager
     {
@@ -59,13 +60,47 @@
         }
 
         /// <summary>
+        /// A readable name for the icon, made from its enum name split into words, e.g. "Angle right"
+        /// for AngleRight; None gives an empty string.
+        /// </summary>
+        public static string GetDescription(FontAwesome icon)
+        {
+            if (icon == FontAwesome.None)
+            {
+                return string.Empty;
+            }
+
+            var name = icon.ToString();
+            var builder = new StringBuilder(name.Length + 4);
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    builder.Append(' ');
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Makes the view show the icon: the solid Font Awesome font and the icon's character as its
-        /// only text.
+        /// only text. The content description is set to the given text, or to the icon's readable name
+        /// when none is given; an empty result (e.g. for None) clears it.
         /// </summary>
-        public static void Awesomify(this TextView textView, FontAwesome icon)
+        public static void Awesomify(this TextView textView, FontAwesome icon, string contentDescription = null)
         {
             textView.SetTypeface(AwesomeFontSolid, TypefaceStyle.Normal);
             textView.Text = GetGlyph(icon);
+
+            var description = contentDescription ?? GetDescription(icon);
+            textView.ContentDescription = string.IsNullOrEmpty(description) ? null : description;
         }
     }
 }
